Blank text in a message list row should count as missing. Today an urgency name or header that holds only spaces, or nothing at all, passes as real text, so the list draws a stray comma and an empty coloured fragment. A missing patient name, record number or urgency colour comes back as null, although the list prints these without checking. A blank urgency name or header should read as null. A missing or blank patient name, record number or colour should read as empty text. Text with real content must come back exactly as stored.

The five properties involved, MessageUrgency, HTMLColor, Patient, MedicalRecordNumber and Header, each hand back whatever GetColumnValue<string> gives for their column. Nothing sits between the column and the reader, so three different states of "there is nothing here" leak out: null, an empty string, and a string of spaces. Which one a row carries depends on how the record was entered, not on anything the reader of the row can know.

That matters because the desktop message list decides what to draw from these values. It prints the urgency fragment whenever MessageUrgency is not null and treats Header the same way, while it passes Patient, MedicalRecordNumber and HTMLColor to its HTML helper with no check, though it does replace a null Result with an empty string first. So the first two need null to mean absent, and the other three need to be safe to print.

Take a row whose MessageUrgency is two spaces and whose HTMLColor is "#FF0000". Under the present getter the two spaces come back, the null test passes, and the list appends a comma and a red font element around nothing visible. With the new getter the same column gives null, the test fails, and the fragment is left out. An urgency of "High" gives "High" before and after.

Now take a row whose Patient column is null, which can happen if the view builds the name from parts and one of them is null. Today the property returns null and that goes straight into the HTML helper, which probably does not expect it, given the care taken with Result. After the change the property returns an empty string, so the row prints with an empty name. A MedicalRecordNumber of "10442" is untouched.

I could repair this in the list by adding a blank test at each point of use. That would mean repeating the same test for every column and again on any other screen that shows these rows. The list already makes such a test for the phone number, which is why I leave that property alone: it has its answer, and changing it would gain nothing. For the rest, the row object is the better home, since its job is to present a message as the list shows it.

One rule for all five columns does not work. If a blank urgency became an empty string, the null test would still let it through and the stray comma would stay. If a missing patient name became null, the unguarded printing would be no better off than now. So I want two small private readers: GetOptionalText, which turns null, empty and blank into null, and GetPrintableText, which builds on it and turns that null into an empty string. Having the second call the first keeps a single definition of blank.

I deliberately do not trim values that have content. A record number stored as " 10442 " comes back with both spaces, exactly as it does today. Trimming might look tidier, but other code may compare these values with what is stored, and a display fix should not alter them. Trim is used only to decide whether anything is left, and its result is thrown away. I use it with a length check because that works on every version of the framework.

HTMLColor deserves a thought of its own. A missing colour with a real urgency name should still show the name, just uncoloured. An empty colour attribute is something browsers ignore, so an empty string gives that result. I do not want to invent a default colour, because that would suggest a ranking nobody chose. When the urgency name itself is blank, the colour no longer matters, as the whole fragment disappears.

The change is visible to code that reads these properties. Anything that tests Patient, MedicalRecordNumber or HTMLColor for null will no longer find it, and should test for an empty string instead; I still have to check for such places. Code that relies on an empty string from MessageUrgency or Header will now meet null. Property names and types stay the same, and the comments on the five properties should state what an absent value looks like, so the next reader need not guess.

Tests should feed each of the five columns null, an empty string, a few spaces and a real value with surrounding spaces. For MessageUrgency and Header the first three must give null; for Patient, MedicalRecordNumber and HTMLColor they must give an empty string. The fourth must come back character for character in every case. One more test on a row with a blank urgency and a set colour is worth having, since that pair is what produces the stray comma.

@@ -36,17 +36,25 @@
         /// <summary>
         /// The name of the message's urgency.
         /// </summary>
+        /// <remarks>
+        /// Null when the message has no urgency or its name is blank,
+        /// so that the list leaves the urgency out.
+        /// </remarks>
         public string MessageUrgency
         {
-            get { return GetColumnValue<string>("MessageUrgency"); }
+            get { return GetOptionalText("MessageUrgency"); }
         }
 
         /// <summary>
         /// The colour of the urgency.
         /// </summary>
+        /// <remarks>
+        /// Empty, never null, when no colour is set:
+        /// the urgency is then shown uncoloured.
+        /// </remarks>
         public string HTMLColor
         {
-            get { return GetColumnValue<string>("HTMLColor"); }
+            get { return GetPrintableText("HTMLColor"); }
         }
 
         /// <summary>
@@ -116,9 +124,12 @@
         /// <summary>
         /// The patient's name.
         /// </summary>
+        /// <remarks>
+        /// Empty, never null, when there is no name to show.
+        /// </remarks>
         public string Patient
         {
-            get { return GetColumnValue<string>("Patient"); }
+            get { return GetPrintableText("Patient"); }
         }
 
         /// <summary>
@@ -132,9 +143,12 @@
         /// <summary>
         /// The patient's medical record number.
         /// </summary>
+        /// <remarks>
+        /// Empty, never null, when the patient has no number.
+        /// </remarks>
         public string MedicalRecordNumber
         {
-            get { return GetColumnValue<string>("MedicalRecordNumber"); }
+            get { return GetPrintableText("MedicalRecordNumber"); }
         }
 
         /// <summary>
@@ -156,9 +170,13 @@
         /// <summary>
         /// The first part of the message text.
         /// </summary>
+        /// <remarks>
+        /// Null when that part is missing or blank,
+        /// so that the list leaves the header out.
+        /// </remarks>
         public string Header
         {
-            get { return GetColumnValue<string>("Header"); }
+            get { return GetOptionalText("Header"); }
         }
 
         /// <summary>
@@ -199,6 +217,34 @@
         public Message Message
         {
             get { return GetRelatedObject<Message>("MessageUid"); }
+        }
+
+        /// <summary>
+        /// Reads a text column that is left out of the list when it has nothing to show.
+        /// </summary>
+        /// <param name="columnName">The name of the text column.</param>
+        /// <returns>The text as stored, or null when it is missing, empty or blank.</returns>
+        private string GetOptionalText(string columnName)
+        {
+            string text = GetColumnValue<string>(columnName);
+
+            // Trim only to test for content: the stored text itself is not altered.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a text column that the list prints without checking it first.
+        /// </summary>
+        /// <param name="columnName">The name of the text column.</param>
+        /// <returns>The text as stored, or an empty string when it is missing or blank.</returns>
+        private string GetPrintableText(string columnName)
+        {
+            return GetOptionalText(columnName) ?? "";
         }
     }
 }
